MsgBox decides in two separate places whether it is an OK-style box or a Yes/No-style box: once when labelling the buttons and once when BtnYes is clicked. Keep that decision in one place, and make the button setup read as one rule per button.

The constructor has four nearly identical branches, one for each MessageBoxButton value. Each branch sets BtnYes to either the OK or the Yes label, and then either labels or collapses BtnNo and BtnCancel. OnBtnYes repeats part of this: it checks again whether m_MsgButtons is OK or OKCancel to choose between MessageBoxResult.OK and MessageBoxResult.Yes. Because the "is this an OK box" rule is written twice, the label on BtnYes and the result it returns could drift apart if one copy changes.

My plan is a small private static helper, IsOkStyle, that answers that one question. Both the constructor and OnBtnYes will call it. The constructor then sets each button once. BtnYes gets the OK label for OK-style boxes and the Yes label otherwise. BtnNo is collapsed for OK-style boxes and labelled LOC_BUTTON_NO otherwise. BtnCancel is labelled only for OKCancel and YesNoCancel, and collapsed otherwise. I could keep the if-chain and only factor out the condition. I prefer rules per button, because the chain mainly exists to spell out combinations that follow from these three rules.

The results for the four real values stay the same. With YesNo, which callers use, BtnYes shows the Yes label, BtnNo shows the No label, and BtnCancel is collapsed. Clicking BtnYes returns MessageBoxResult.Yes, both before and after the change. With OKCancel, BtnYes shows the OK label, BtnNo is collapsed, BtnCancel shows the Cancel label, and BtnYes returns MessageBoxResult.OK, also the same as before. For OK and OK-style cases, BtnNo.Content stays unset, exactly as now. The design-mode early return is unchanged, so m_MsgButtons still defaults to OK there.

One case does differ: a value cast from an integer that is not a defined MessageBoxButton. Today it matches no branch and the buttons keep their XAML content. Afterwards it would be treated like YesNo. Callers are not meant to pass such values, so I accept this. A test should open each of the four variants and check the visibility and content of every button, plus the result returned by BtnYes.

@@ -22,30 +22,18 @@
             var appModel = Main.MainApp.AppModel;
             m_MsgButtons = msgButtons;
 
-            if (msgButtons == MessageBoxButton.OK)
-            {
-                BtnYes.Content = appModel.LOC_BUTTON_OK;
+            bool okStyle = IsOkStyle(msgButtons);
+            BtnYes.Content = okStyle ? appModel.LOC_BUTTON_OK : appModel.LOC_BUTTON_YES;
+
+            if (okStyle)
                 BtnNo.Visibility = Visibility.Collapsed;
+            else
+                BtnNo.Content = appModel.LOC_BUTTON_NO;
+
+            if (MessageBoxButton.OKCancel == msgButtons || MessageBoxButton.YesNoCancel == msgButtons)
+                BtnCancel.Content = appModel.LOC_BUTTON_CANCEL;
+            else
                 BtnCancel.Visibility = Visibility.Collapsed;
-            }
-            else if (MessageBoxButton.OKCancel == msgButtons)
-            {
-                BtnYes.Content = appModel.LOC_BUTTON_OK;
-                BtnNo.Visibility = Visibility.Collapsed;
-                BtnCancel.Content = appModel.LOC_BUTTON_CANCEL;
-            }
-            else if (MessageBoxButton.YesNoCancel == msgButtons)
-            {
-                BtnYes.Content = appModel.LOC_BUTTON_YES;
-                BtnNo.Content = appModel.LOC_BUTTON_NO;
-                BtnCancel.Content = appModel.LOC_BUTTON_CANCEL;
-            }
-            else if (MessageBoxButton.YesNo == msgButtons)
-            {
-                BtnYes.Content = appModel.LOC_BUTTON_YES;
-                BtnNo.Content = appModel.LOC_BUTTON_NO;
-                BtnCancel.Visibility = Visibility.Collapsed;
-            }
         }
 
         /// <summary>
@@ -73,9 +61,14 @@
         {
             DialogResult = true;
             // With OK or OKCancel this button yields OK; with YesNo or YesNoCancel it yields Yes.
-            m_Result = (m_MsgButtons == MessageBoxButton.OK || MessageBoxButton.OKCancel == m_MsgButtons)
-                    ? MessageBoxResult.OK : MessageBoxResult.Yes;
+            m_Result = IsOkStyle(m_MsgButtons) ? MessageBoxResult.OK : MessageBoxResult.Yes;
             Close();
+        }
+
+        // OK and OKCancel boxes use BtnYes as an OK button; the others use it as Yes.
+        private static bool IsOkStyle(MessageBoxButton msgButtons)
+        {
+            return msgButtons == MessageBoxButton.OK || MessageBoxButton.OKCancel == msgButtons;
         }
 
         private void OnBtnNo(object sender, RoutedEventArgs e)
